Asking the tutorial manager for a tutorial ID it does not know throws, and the manager then counts a tutorial as running for good: back presses stay ignored and no other tutorial starts. Ending a tutorial that is already recorded also throws, and ending any ID marks whichever tutorial is running as finished.

Unknown IDs should simply be refused, a repeated end should do no harm, and a tutorial should count as running until its own end arrives. The known tutorials should also read as one plain list. Normal starts, ends, saved state and the hint reward must stay the same.

The manager remembers only one thing about what is on screen: a bool, `tutorialStarted`. `StartTutorial` sets it for any ID not yet recorded, and `EndTutorial` clears it, whatever ID is passed. That works as long as every start names a registered ID and every end belongs to the tutorial that is showing. Neither method checks either condition, and the failures do not stay inside the call that caused them.

The start path is the worse one. When the ID is not recorded in `tutorialState`, the method sets the flag to true and only then indexes `tutorialStateBase`. For an ID outside the nine registered ones, the indexer throws `KeyNotFoundException` with the flag already set. No tutorial UI exists that could end it, so `GetTutorialStart` keeps answering true and the first check in `StartTutorial` refuses everything afterwards. The game screen casts `stageInfo.number` straight to a `TutorialID`, and such a cast accepts any number, so the manager should not depend on every caller filtering first.

Take stage 12 as an example, assuming its number matches none of the registered IDs, which the stage names suggest. Today `StartTutorial((TutorialID)12)` throws, `GetTutorialStart()` then returns true, and a later `StartTutorial(Starter_Stage_40)` returns false without showing anything. With the lookup done first, the same call returns false, `GetTutorialStart()` stays false, and `Starter_Stage_40` starts normally if it is not yet recorded.

The end path has two faults. It clears the flag before it looks at anything, and then it calls `Add` on `tutorialState`, which throws for a key that exists. Suppose `Starter_Stage_01` ends, `Starter_Stage_02` starts, and a second end for `Starter_Stage_01` arrives late. Today the flag goes to false while the second tutorial is still up, and then the call throws an `ArgumentException`. Afterwards the late call should find `Starter_Stage_02` running, leave it alone, see that `Starter_Stage_01` is recorded, and return.

A bool cannot express that, because it does not say which tutorial it stands for. So I replace it with a nullable `db.TutorialID` called `runningTutorial`, where null means nothing is running. `GetTutorialStart` becomes a question of whether it has a value, so its signature and its answer for ordinary use are the same, and the screens and the board that call it need no change. I could keep the bool and store an ID next to it, but then two fields would have to agree at all times, which is the kind of drift I want to get rid of.

For unknown IDs I could also just move the lookup ahead of the assignment, so the exception comes before the flag is set. That would stop the manager from getting stuck, but the caller would still get an exception for a stage that merely has no tutorial. `StartTutorial` already has a way to say that nothing was shown: it returns false when another tutorial is running and when the tutorial is already recorded. An unknown ID belongs in the same group, so `TryGetValue` sits in the first check, next to the test for a running tutorial. The state it finds is then used directly, with no second lookup.

For a repeated end I return as soon as the ID is found in `tutorialState`. Overwriting the entry instead of adding it would also avoid the exception, but execution would then go on to the reward for the last tutorial and hand out the starting hints again. Today the exception happens to prevent that, so removing it without an early return would open a new hole. The check uses `ContainsKey` with the enum name, exactly as the start path does, so both methods agree on what counts as recorded and the stored format is untouched.

An end for a tutorial that is neither running nor recorded is still accepted and recorded, as it is now. The difference is that it no longer clears somebody else's running state. This relies on the tutorial UI ending with the same ID that was started. It passes its own `tutorialID`, which is probably the one its state object was built with, but that is worth confirming, because a mismatch would now keep the started tutorial marked as running.

The constructor deserves the same clean-up, since the set of registered IDs now decides what `StartTutorial` accepts. At the moment that set is spread over nine copies of the same two statements, with a comment warning that anything else throws. That comment becomes false. One static array of IDs and a short loop say the same thing, and adding a tutorial becomes one entry. The loop still uses `GetTutorialID()` as the key, so the dictionary ends up with the same contents in the same order.

One thing I leave as it is: when the state object's own `StartTutorial` returns false, the tutorial still counts as running. I do not know that false there means nothing was shown, so changing it would be a guess. I also keep marking the tutorial as running before that call, because the UI it opens may ask `GetTutorialStart` straight away.

Tests should pin down that an unregistered ID returns false, leaves `GetTutorialStart()` false and does not prevent a registered tutorial from starting. They should end one tutorial twice with another running in between and check that the second end does not throw and the other still counts as running. Ending `Starter_Stage_40` twice should raise the hint count only once. A plain start and end of each of the nine IDs should behave as before, including the refusal of a second start while one is running.

@@ -1,8 +1,9 @@
 /*
- * Lazily created singleton that keeps one TutorialStateBase per known tutorial ID, plus a flag
- * that allows only one tutorial to run at a time. StartTutorial shows a tutorial's UI when it is
- * not yet recorded in the player's tutorialState. EndTutorial records it, clears the flag and
- * saves. The screens read the flag through GetTutorialStart to ignore back presses.
+ * Lazily created singleton that keeps one TutorialStateBase per known tutorial ID, plus the ID of
+ * the running tutorial, so that only one runs at a time. StartTutorial shows a tutorial's UI when
+ * its ID is known and not yet recorded in the player's tutorialState. EndTutorial records it once
+ * and saves, and clears the running ID if it is the one that ended. The screens ask
+ * GetTutorialStart whether a tutorial is running to ignore back presses.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,16 @@
 
     Dictionary<db.TutorialID, TutorialStateBase> tutorialStateBase = null;
 
-    bool tutorialStarted = false;
+    // Every tutorial that can be started; StartTutorial refuses any other ID.
+    static readonly db.TutorialID[] knownTutorials =
+    {
+        db.TutorialID.Start_Lobby, db.TutorialID.Starter_Stage_01, db.TutorialID.Starter_Stage_02,
+        db.TutorialID.Starter_Stage_03, db.TutorialID.Starter_Stage_04, db.TutorialID.Starter_Stage_05,
+        db.TutorialID.Starter_Stage_06, db.TutorialID.Starter_Stage_07, db.TutorialID.Starter_Stage_40
+    };
+
+    // The tutorial that has started and not yet ended, or null when none is running.
+    db.TutorialID? runningTutorial = null;
 
     public TutorialManager()
     {
@@ -22,34 +32,11 @@
             tutorialStateBase = new Dictionary<db.TutorialID, TutorialStateBase>();
         else
             tutorialStateBase.Clear();
-        // Only the nine IDs registered here can be started; StartTutorial indexes this dictionary,
-        // which throws for any other ID.
-        TutorialStateBase temp = new TutorialStateBase(db.TutorialID.Start_Lobby);     
-        tutorialStateBase.Add(temp.GetTutorialID(), temp);
-        
-        temp = new TutorialStateBase(db.TutorialID.Starter_Stage_01);
-        tutorialStateBase.Add(temp.GetTutorialID(), temp);
-
-        temp = new TutorialStateBase(db.TutorialID.Starter_Stage_02);
-        tutorialStateBase.Add(temp.GetTutorialID(), temp);
-
-        temp = new TutorialStateBase(db.TutorialID.Starter_Stage_03);
-        tutorialStateBase.Add(temp.GetTutorialID(), temp);
-
-        temp = new TutorialStateBase(db.TutorialID.Starter_Stage_04);
-        tutorialStateBase.Add(temp.GetTutorialID(), temp);
-
-        temp = new TutorialStateBase(db.TutorialID.Starter_Stage_05);
-        tutorialStateBase.Add(temp.GetTutorialID(), temp);
-
-        temp = new TutorialStateBase(db.TutorialID.Starter_Stage_06);
-        tutorialStateBase.Add(temp.GetTutorialID(), temp);
-
-        temp = new TutorialStateBase(db.TutorialID.Starter_Stage_07);
-        tutorialStateBase.Add(temp.GetTutorialID(), temp);
-
-        temp = new TutorialStateBase(db.TutorialID.Starter_Stage_40);
-        tutorialStateBase.Add(temp.GetTutorialID(), temp);
+        foreach (db.TutorialID tutorialID in knownTutorials)
+        {
+            TutorialStateBase temp = new TutorialStateBase(tutorialID);
+            tutorialStateBase.Add(temp.GetTutorialID(), temp);
+        }
     }
 
     public static TutorialManager Get
@@ -64,28 +51,34 @@
 
     public bool GetTutorialStart()
     {
-        return tutorialStarted;
+        return runningTutorial.HasValue;
     }
 
     public bool StartTutorial(db.TutorialID tutorialID) 
     {
-        if (tutorialStarted)
+        // An unknown ID is refused before anything is marked as running, so it cannot block others.
+        TutorialStateBase state;
+        if (runningTutorial.HasValue || !tutorialStateBase.TryGetValue(tutorialID, out state))
             return false;
 
         // Completion is stored under the ID's enum name, so a tutorial already recorded there is
-        // skipped and returns false without setting the flag.
+        // skipped and returns false without being marked as running.
         if (!GameManager.Get.playerInfo.tutorialState.ContainsKey(tutorialID.ToString()))
         {
-            tutorialStarted = true;
-            return tutorialStateBase[tutorialID].StartTutorial();
+            runningTutorial = tutorialID;
+            return state.StartTutorial();
         }
         return false;
     }
 
     public void EndTutorial(db.TutorialID tutorialID)
     {
-        tutorialStarted = false;
-        // Dictionary.Add throws on an existing key, so each ID must end only once per saved state.
+        // A late end of another tutorial must not release the one that is running now.
+        if (runningTutorial == tutorialID)
+            runningTutorial = null;
+        // A repeated end stops here, so nothing is recorded or granted twice.
+        if (GameManager.Get.playerInfo.tutorialState.ContainsKey(tutorialID.ToString()))
+            return;
         GameManager.Get.playerInfo.tutorialState.Add(tutorialID.ToString(), true);
         // Finishing the last tutorial grants the starting hint count, sends UpdateHintCount to
         // listeners and logs the grant.
